The daily schedule grid loses the user's place when it reloads. After closing the global view, block assignment, the work parts window or the service exchange, nothing returns to the service being worked on. After opening a service, the grid goes back by code alone, so it can land on a service from another table with the same code. After these five actions the same service should be focused, be the only selected row, and have the keyboard. If it has left the grid, the row now in its place, or the last one, should take over. Other reloads stay as they are.

The grid on this form is a working list, and people go down it one service at a time. Several actions open a modal window over it and reload when the window closes. In the global view, block assignment, work parts and service exchange handlers, the reload is a bare call to LoadDatos and nothing after it puts the user back on the service they were on. Only ConsultarServicio makes the effort, by calling PosicionarRegistro with the service code. That extra call suggests LoadDatos does not keep the position itself, which is probably right but should be confirmed when trying this out.

The one place that does reposition does it imprecisely. PosicionarRegistro asks LocateByValue for the COD_SERV column and takes whatever handle comes back. The grid mixes rows whose TABLA is DISCRE with rows whose TABLA is REITERACION, and ConsultarServicio reads TABLA, COD_SERV and SERIE_FACT to know which service it has. The code alone is therefore not an identity. The two kinds are probably numbered independently, so the same number in both is an ordinary situation.

Take a grid where handle 2 holds REITERACION with code 120 and handle 7 holds DISCRE with code 120 and series A. The user opens the second one and closes the form. Today the search is for 120 in COD_SERV, the first match is handle 2, and the focus lands on a service the user never touched. With the full key the search is for DISCRE, 120 and A together, handle 2 does not match, and the focus goes back to handle 7, or to wherever that service sits after the reload.

So there are two needs with one cause: the form has no single way of saying "reload and stay on this service". I want one procedure that does it, with the key and the search behind it, and the five actions calling it. Repeating a capture and a restore in every handler would work, but it would leave five chances to get the key wrong again.

For the key I join the three values into one string. Convert.ToString turns a null or DBNull cell into an empty text, so a row without a series still gives a stable key, and reading the key never throws because a cell is empty. That matters because four of these actions convert nothing from the focused row today, and a reload must not start failing over an odd row. The alternative, passing three separate values through every method, says the same with more noise.

A negative row handle is not a service: in this grid library it stands for a group row, the auto-filter row or no row at all. The key for those is null, and a null key means the reload happens and nothing else does. A user whose focus sits on the filter row therefore gets the plain reload these handlers do now.

The search walks the handles from 0 to DataRowCount minus one and compares keys. I considered keeping LocateByValue and checking the other two columns afterwards, but it would need a loop anyway to move on from a wrong first match. DataRowCount counts data rows and leaves group rows out, which is the range the handles of real services cover. A day's list is small enough for a straight pass.

A service may also be gone after the reload. Assigning blocks is the clearest case: if the grid is hiding assigned services, the one the user was on can drop out because it has just been assigned. Leaving the focus wherever the reload puts it defeats the purpose, so I fall back to the row handle the service had. With ten rows and the focus on handle 9, a reload that leaves nine rows gives the smaller of 9 and 8, so handle 8, the new last row. With the focus on handle 3 and the same loss, handle 3 is used, which in an otherwise unchanged list is the service that followed. An empty grid has nothing to focus, and the procedure returns.

This fallback also reaches ConsultarServicio, where a missing code currently leaves the focus alone. I think the same rule should hold there, because a service that disappears while being edited is the same situation, and two behaviours for one gesture would be hard to explain.

Focus is only half of it. ConsultarServicio works on the first entry of GetSelectedRows, not on the focused row. If the view allows several selected rows, moving FocusedRowHandle from code does not necessarily move the selection, and the next action could run on a row other than the highlighted one. So the row that receives the focus also becomes the only selected one, through ClearSelection and SelectRow. A selection of several rows collapses to one after these reloads, and I accept that because the list underneath has just been replaced. The final Focus call is what PosicionarRegistro already does, and it now follows the other four actions too, so the arrow keys work straight away.

The moment of capture differs between callers. In the four window handlers, the key can be read just before LoadDatos, because the window was modal and the user could not move in the grid meanwhile. ConsultarServicio starts from the selected row rather than the focused one, and it already reads its values before opening the form. I keep that order and read the key there too, next to the series, so it stays correct even if something refreshes the grid while the form is open. That is why there are two overloads: one that starts from the focused row, and one that receives a key and a row.

I leave PosicionarRegistro with its signature and its body as they are. It is private, but the form is a partial class, so another part of it may well call it with a code, and changing what it does would reach further than the five actions. ConsultarServicio and AbrirDietarioVisionGlobal are called from other parts of the form without arguments, and both keep that shape.

The conditions around the reloads do not move. Work parts still reloads only when Refrescar is set, and service exchange only when cambioRealizado is set; in the other case the grid is not touched and the user's place is not lost in the first place. In block assignment the reload still runs between opening and closing the waiting form. One thing to watch there is that the grid takes the keyboard while that waiting form is up, which should be harmless but deserves a look on screen.

A test should pin the key first: two rows with code 120 in different tables must return to the right one, and so must two DISCRE rows that differ only in series. Then come the edges of the fallback, meaning a service that vanishes from the middle, one that vanishes from the end, and a list that comes back empty. Finally, a reload with the focus on the filter row must not throw, and after any successful return GetSelectedRows should hold exactly the focused row.

@@ -196,8 +196,9 @@
                 }
             }            
             frmVisionGlobal.ShowDialog();
-            // The grid is reloaded once the modal view closes, so changes made there appear here.
-            LoadDatos();
+            // The grid is reloaded once the modal view closes, so changes made there appear here,
+            // and the user stays on the service that had the focus.
+            RecargarManteniendoServicio();
         }
         
         private void BTVisionGlobal_Click(object sender, EventArgs e)
@@ -246,7 +247,7 @@
             frm.ShowDialog();
 
             Utiles.Utilidades.MostrarWaitingForm("tAplicandoCambios");
-            LoadDatos();
+            RecargarManteniendoServicio();
             Utiles.Utilidades.CerrarWaitingForm();
         }       
         
@@ -411,8 +412,8 @@
             // is reloaded only if that form reports Refrescar.
             Frm_Seleccion_Partes frm = new Frm_Seleccion_Partes(DiaDietario, FrmFiltro.Filtros);
             frm.ShowDialog();
-            if (frm.Refrescar)            
-                LoadDatos();            
+            if (frm.Refrescar)
+                RecargarManteniendoServicio();
         }
         
 
@@ -519,7 +520,7 @@
             frm.ShowDialog();
             // The grid is reloaded only when the exchange form reports that a change was made.
             if(frm.cambioRealizado)
-                LoadDatos();
+                RecargarManteniendoServicio();
         }
 
         private void gvServicios_RowCountChanged(object sender, EventArgs e)
@@ -543,6 +544,8 @@
             // discretionary services.
             int CodServicio = Convert.ToInt32(gvServicios.GetRowCellValue(Row, "COD_SERV"));
             string SerieFactura = gvServicios.GetRowCellValue(Row, "SERIE_FACT").ToString();
+            // The key is read before the form opens, while Row still points at this service.
+            string Clave = ClaveServicioGrid(Row);
             // TABLA picks the edit form: "DISCRE" and "REITERACION" each open their own form. Any
             // other value opens nothing, but the grid is still reloaded.
             if (Tabla == "DISCRE")
@@ -557,10 +560,9 @@
                 frm.AbiertoDesdeDietario = true;
                 frm.ShowDialog();
             }
-            // The grid is reloaded after editing and focus is found again by service code, because
-            // row handles can change after a reload.
-            LoadDatos();
-            PosicionarRegistro(CodServicio);
+            // The grid is reloaded after editing and the service is found again by its full key,
+            // because row handles can change after a reload and a code can repeat between tables.
+            RecargarManteniendoServicio(Clave, Row);
         }
 
         //PROCEDIMIENTO POSICIONAR REGISTRO
@@ -572,6 +574,67 @@
             int rowHandle = gvServicios.LocateByValue("COD_SERV",CodServicio);
             if (rowHandle == GridControl.InvalidRowHandle) return;
             gvServicios.FocusedRowHandle = rowHandle;
+            gvServicios.Focus();
+        }
+
+        //PROCEDIMIENTO RECARGAR MANTENIENDO SERVICIO
+        //Recarga el grid y vuelve al servicio que tiene el foco en el momento de la llamada
+        private void RecargarManteniendoServicio()
+        {
+            int Row = gvServicios.FocusedRowHandle;
+            RecargarManteniendoServicio(ClaveServicioGrid(Row), Row);
+        }
+
+        //Recibe como parámetros la clave del servicio y la fila que ocupaba antes de recargar
+        private void RecargarManteniendoServicio(string Clave, int Row)
+        {
+            LoadDatos();
+            // A null key means there was no service to return to, so only the reload is done.
+            if (Clave == null) return;
+
+            int rowHandle = BuscarFilaServicio(Clave);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                // The service is no longer in the grid, for example because it is now hidden. The
+                // row that took its place is used, or the last one if the list became shorter.
+                if (gvServicios.DataRowCount == 0) return;
+                rowHandle = Math.Min(Row, gvServicios.DataRowCount - 1);
+            }
+            EnfocarFilaServicio(rowHandle);
+        }
+
+        //CLAVE DEL SERVICIO
+        //El código se puede repetir entre tablas y series, por eso la clave lleva los tres datos
+        private string ClaveServicioGrid(int Row)
+        {
+            // Negative handles are group rows, the auto-filter row or no row at all.
+            if (Row < 0) return null;
+
+            // Convert.ToString gives an empty text for null and DBNull, so a service without a
+            // series still has a stable key.
+            string Tabla = Convert.ToString(gvServicios.GetRowCellValue(Row, "TABLA"));
+            string CodServicio = Convert.ToString(gvServicios.GetRowCellValue(Row, "COD_SERV"));
+            string SerieFactura = Convert.ToString(gvServicios.GetRowCellValue(Row, "SERIE_FACT"));
+            return Tabla + "|" + CodServicio + "|" + SerieFactura;
+        }
+
+        //Devuelve la fila del servicio con esa clave, o InvalidRowHandle si no está en el grid
+        private int BuscarFilaServicio(string Clave)
+        {
+            for (int i = 0; i < gvServicios.DataRowCount; i++)
+            {
+                if (ClaveServicioGrid(i) == Clave) return i;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        //Deja la fila con el foco y como única seleccionada
+        private void EnfocarFilaServicio(int Row)
+        {
+            gvServicios.FocusedRowHandle = Row;
+            // The grid actions read GetSelectedRows, so the selection has to follow the focus.
+            gvServicios.ClearSelection();
+            gvServicios.SelectRow(Row);
             gvServicios.Focus();
         }
 
